The OBJ converter crashes on valid files that use relative face indices. OBJ lets a face corner count back from the most recently defined element, so "f -3 -2 -1" means the last three vertices. Today these become negative array positions, and writing the output fails with an index error. Faces that point past the defined vertices, texels or normals fail the same way, and so does an "f" line with no corners. Relative indices should resolve to the right elements. Faces that cannot be resolved should be reported in Errors and left out, so the rest of the model still converts.

In the "f" case, each corner is split on '/' and its parts are parsed as floats. The code then stores (int)ver - 1, (int)tex - 1 and (int)nor - 1. That is correct only for positive one-based indices. A missing part parses as 0 and becomes -1, which the writer treats as "not given". A negative OBJ index such as -1 becomes -2. The writer later uses the stored vertex index directly in Model.Vertices[...], and it uses normal indices whenever they are >= 0 and texel indices when they are >= 0 and the face has a diffuse map. So -2 throws as soon as the first relative corner is written. Nothing in the parse step checks the upper bound either. "f 10 11 12" in a file with nine vertices stores 9, 10 and 11, and the writer crashes the same way. A corner whose vertex text does not parse, such as "f a b c", leaves ver at 0, stores -1, and also crashes the writer.

OBJ defines negative indices relative to the elements read so far. I resolve each index against the current length of the matching array at the moment the face line is read, not at write time. Resolving later would be wrong, because a vertex defined after the face would shift what -1 means. I put this in one small private helper that takes the parsed value and the current count. It returns a zero-based index, or -1 when the value is 0 or outside the list. The same rule then covers vertices, texels and normals. Positive values 1..count map to 0..count-1. Negative values -1..-count map to count-1..0. Anything else gives -1.

For the vertex part, -1 always means the face is unusable. For texels and normals, -1 is still the legitimate "not given" marker the writer already handles. So I need to know whether the part was actually given. TryParse already returns that. I keep its results as HasTex and HasNor, and a texel or normal counts as broken only if it parsed but did not resolve. For "3//2" the middle part is empty, HasTex is false, and the texel stays -1 as before. For "3/0/2", HasTex is true and 0 does not resolve, so the face is flagged. The old code silently treated that case as missing.

When a face is invalid, I could clamp its indices or keep only its good corners. Both would quietly produce geometry the author never wrote. Dropping the face and recording a message fits how the rest of Generate treats bad input: problems are collected in Errors and conversion goes on. The face has already been appended by Array.Resize, so I shrink Faces back by one and break out of the case before the material is copied. Otherwise the material would be copied onto the previous face, overwriting it, or would throw when no face is left. The break leaves the switch, so the progress bar update still runs for that line.

An "f" line with no corners creates a face with empty index arrays. The writer's Substring(0, VertIndices.Length - 2) then throws. I start ValidFace as args.Length > 1, so such a line is reported and dropped through the same path.

Examples: with three vertices defined, "f -3 -2 -1" currently stores -4, -3, -2 and crashes on write. With the new resolution it stores 0, 1, 2 and writes a normal triangle. "f 1/1/1 2/2/2 4/3/3" with three vertices, three texels and three normals currently stores vertex 3 and crashes. Now the face is removed and Errors gains "Invalid face index at line N". Positive in-range input such as "3/1/2" still gives 2, 0, 1, so existing output does not change.

The writer itself needs no change, because every stored index is now either valid or -1 where -1 is allowed. I update the comments in the corner loop, which described plain subtraction. I also extend the Face and Generate summaries: stored indices are always in range, and unresolvable faces are reported and skipped, which a caller checking the output would notice.

Tests should cover a model using negative indices and check that its vertices match the last ones defined. They should also cover an out-of-range vertex index, an out-of-range texel given explicitly, and a bare "f" line. For each of the last three, Generate should still return true, Errors should grow by one entry naming the line, and the output should hold one fewer [MeshBuilder] block.

@@ -84,7 +84,8 @@
             /// <summary>
             /// The three index arrays are parallel: position j in each describes the same corner of
             /// the polygon. Indices are zero-based, and -1 marks a texel or normal that the corner
-            /// did not give.
+            /// did not give. Relative (negative) OBJ indices are resolved when the face is read, so
+            /// every other stored index points inside the matching array.
             /// </summary>
             public struct Face
             {
@@ -128,6 +129,24 @@
             return true;
         }
         /// <summary>
+        /// Turns an OBJ index into a zero-based array index. Positive indices count from 1 at the
+        /// start of the list; negative indices count back from the end of the elements defined so
+        /// far, so -1 is the last one. Returns -1 for 0 and for indices outside the list.
+        /// </summary>
+        private static int ResolveIndex(float index, int count)
+        {
+            int value = (int)index;
+            if (value > 0 && value <= count)
+            {
+                return value - 1;
+            }
+            if (value < 0 && -value <= count)
+            {
+                return count + value;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Returns false only when the file does not exist; bad values inside the file are reported
         /// to the console and parsing continues. Materials is replaced by a fresh array on every
         /// call.
@@ -216,7 +235,9 @@
         }
         /// <summary>
         /// Returns true once the output is written; problems in the input show up only in Errors,
-        /// so callers need to check its length. ProgressBar must accept values from 1 to 100.
+        /// so callers need to check its length. Faces whose corners refer to vertices, texels or
+        /// normals that do not exist are reported there and left out of the output. ProgressBar
+        /// must accept values from 1 to 100.
         /// </summary>
         public static bool Generate(ProgressBar ProgressBar, string InFilePath, string OutFilePath, out string[] Errors)
         {
@@ -294,6 +315,8 @@
                         Model.Faces[Model.Faces.Length - 1].VertexIndex = new int[args.Length - 1];
                         Model.Faces[Model.Faces.Length - 1].NormalIndex = new int[args.Length - 1];
                         Model.Faces[Model.Faces.Length - 1].TexelIndex = new int[args.Length - 1];
+                        // A face without corners cannot be written, so it counts as invalid.
+                        bool ValidFace = args.Length > 1;
                         for (int j = 1; j < args.Length; j++)
                         {
                             // Each face corner has the form v, v/t, v//n or v/t/n.
@@ -302,15 +325,35 @@
                             float ver = 0.0f, tex = 0.0f, nor = 0.0f;
                             TryParse(TempArgs[0], out ver);
                             // For "3//2" the middle part is empty and fails to parse, leaving tex
-                            // at 0; for a plain "3" both tex and nor stay 0.
-                            TryParse(TempArgs.Length > 1 ? TempArgs[1] : "", out tex);
-                            TryParse(TempArgs.Length > 2 ? TempArgs[2] : "", out nor);
-
-                            // OBJ indices are one-based, so subtracting 1 maps "3/1/2" to vertex
-                            // 2, texel 0 and normal 1, while a missing part (0) becomes -1.
-                            Model.Faces[Model.Faces.Length - 1].VertexIndex[j - 1] = (int)ver - 1;
-                            Model.Faces[Model.Faces.Length - 1].TexelIndex[j - 1] = (int)tex - 1;
-                            Model.Faces[Model.Faces.Length - 1].NormalIndex[j - 1] = (int)nor - 1;
+                            // at 0 and HasTex false; for a plain "3" both tex and nor stay 0.
+                            bool HasTex = TryParse(TempArgs.Length > 1 ? TempArgs[1] : "", out tex);
+                            bool HasNor = TryParse(TempArgs.Length > 2 ? TempArgs[2] : "", out nor);
+
+                            // Indices are resolved against the elements read so far, so "3/1/2"
+                            // maps to vertex 2, texel 0 and normal 1, "-1" maps to the last
+                            // vertex, and a missing part (0) becomes -1.
+                            int VerIndex = ResolveIndex(ver, Model.Vertices.Length);
+                            int TexIndex = ResolveIndex(tex, Model.Texels.Length);
+                            int NorIndex = ResolveIndex(nor, Model.Normals.Length);
+                            // The vertex is required; a texel or normal that was given must also
+                            // exist, otherwise the face would point outside the arrays.
+                            if (VerIndex < 0 || (HasTex && TexIndex < 0) || (HasNor && NorIndex < 0))
+                            {
+                                ValidFace = false;
+                            }
+                            Model.Faces[Model.Faces.Length - 1].VertexIndex[j - 1] = VerIndex;
+                            Model.Faces[Model.Faces.Length - 1].TexelIndex[j - 1] = TexIndex;
+                            Model.Faces[Model.Faces.Length - 1].NormalIndex[j - 1] = NorIndex;
+                        }
+
+                        // An invalid face is reported and dropped again, so the writer never
+                        // indexes outside the vertex, texel or normal arrays.
+                        if (!ValidFace)
+                        {
+                            Array.Resize<Model.Face>(ref Model.Faces, Model.Faces.Length - 1);
+                            Array.Resize<string>(ref Errors, Errors.Length + 1);
+                            Errors[Errors.Length - 1] = "Invalid face index at line " + (i + 1).ToString();
+                            break;
                         }
 
                         // The material is copied into each face when the face is read, so a later
